On SearchService, the searches that return reply text always ask for at most 5 instances and cannot carry qualifiers. The simple search by query and categories that returns a SearchResult has the same 5-instance limit. A caller who needs a different limit, or wants to narrow such a search, has no way to say so, although SearchOptions already describes both. Let callers pass SearchOptions to each of these forms of search, keeping that form's own paging and format behaviour. Null options should mean the default search options. Existing calls must send exactly what they send today.

SearchOptions carries an instance limit and qualifiers, and the comment on the core method says that its MaxInstances and qualifiers fill the command. That core method is private, though. The text-returning searches a caller can reach build their own command and set maxInstances to 5 themselves, or delegate to one that does. So the ability to tune a search exists in the class, but most of its forms give no access to it.

The limit is plain in the code. The paged text search ends its field assignments with maxInstances at 5, and its comment says that no qualifiers are set. The begin and nb form also goes straight from its fixed page size and page factor to maxInstances 5 and then sends. The short form taking only a query and a format delegates to it with begin 0 and nb 0, so it inherits the same limit. The SearchResult form that takes a query and categories assigns 5 as well.

The natural shape for the feature is one extra overload per form, with SearchOptions as the last parameter. The private core already has that order for the paged form: query, categories, format, page, pageSize, pageFactor, options. I keep that signature and make it public, and the work behind it moves to a private method called executeSearch. Any call inside the class that already passes those seven arguments therefore still binds to a method with the same parameters, and begin is still 0 there.

The core cannot simply be opened up as it stands, because it fixes begin at 0. The begin and nb form needs its begin to reach the command, otherwise its options overload would silently ignore an argument. That is why executeSearch takes begin as a parameter of its own. The public paged overload passes 0, and the begin and nb overload passes what the caller gave.

I considered a settable limit on the service instead, read wherever 5 stands now. It would be shorter, but it makes one search depend on what some other user of the same service object set earlier, and it does nothing for qualifiers. Options passed with the call belong to that call alone, and they use a type the class already hands out through its own factory method for default options.

I also considered having the existing overloads call the new ones with default options. That would remove more code, but it is not safe. Default options bring their own MaxInstances and their own qualifiers, and nothing here says that these equal 5 and nothing at all. The existing forms have to keep sending a limit of 5 with no qualifiers, so the line assigning 5 stays in each of them that builds its own command.

What the forms can share is the filling of the other seven fields: query, format, categories, begin, page, pageSize and pageFactor. The present code repeats those assignments in every form that builds its own command, and with paired overloads a repeated list is an easy place for a pair to drift apart. A private makeSearchCommand does it once. It leaves maxInstances and qualifiers to whoever calls it, since that is exactly where the forms with and without options differ.

Take a begin and nb search for "sales" with begin 10 and nb 2. At present the command gets begin 10, page 2, pageSize 50, pageFactor -1 and maxInstances 5. Through makeSearchCommand it gets the same values, and the 5 is still assigned afterwards. If the caller now adds options whose MaxInstances is 20, the begin, page, pageSize and pageFactor values are unchanged, while the limit becomes 20 and the qualifiers come from those options. Today that second call does not compile.

The query and categories form that returns a SearchResult needs one extra piece of care. It turns null categories into an empty array, and its comment claims to be the only overload doing so. Its options counterpart should behave alike, because adding a limit to a call should not change how null categories are treated. With "sales", null categories and a limit of 20, the new overload sends an empty array, an empty format, page 0 and pageSize 50, with 20 as the limit. The comment is corrected to name both overloads.

In that same form the present code assigns categories before format, while the shared method assigns format first. Both are separate fields of the command, and the request is taken from the command only after everything is filled in, so I expect the text to be the same. The command class is probably a plain holder of values; that is worth a quick check, as a setter with side effects would be the only way the order could matter.

Overload resolution deserves a look, as every form shares the name search. The three-argument forms differ in the second parameter, a format string against a category array, so only a bare null literal there is ambiguous, and the compiler reports it. The two-argument forms already behave that way. The new begin and nb overload has six parameters, like the paged text search, but the last is SearchOptions against float, and no argument converts to both. Existing calls keep their present target.

Null options need no new rule. The check for null options stays in the core and, according to its comment, falls back to defaultSearchOptions. Since all four new overloads end up in executeSearch, they all inherit it. It does mean that passing null is not the same as calling the overload without options: the former uses the default options, the latter the fixed 5 with no qualifiers. The comment on the public paged overload states the fallback, so nobody has to guess.

Callers get the service from SearchService.GetService as an ISearchService; the search test program does just that. The new overloads live on the class, so code holding only the interface needs a cast until the interface offers them too. I leave the interface alone here, because extending it touches any other implementer, and whether there are any still has to be checked. Nothing an interface user calls today changes.

A test should capture the request text given to the stub. For each existing form it should pin the current fields, above all the limit of 5 and the absence of qualifiers. For each new overload it should pass options with a limit other than 5 and check the limit, the qualifiers and the paging values, including a non-zero begin in the begin and nb form. Two more cases matter: null options giving the same request as defaultSearchOptions, and null categories reaching the SearchResult form as an empty array.

@@ -2,7 +2,9 @@
  * Gives clients a search engine reached through the service manager. Each public operation gets a
  * command object from the CommandFactory, fills it, sends its text through the proxy's pleaseDoIt,
  * and strips the reply with CommandFactory.parserResult. Overloads that return a SearchResult then
- * turn that reply into a SearchResult. init wires the state in order: managed-service handler, the
+ * turn that reply into a SearchResult. Every form of search can also be given SearchOptions, which
+ * supply the instance limit and the qualifiers of its command. init wires the state in order:
+ * managed-service handler, the
  * proxy over it, a command factory built from the session ID, and the plug-in manager that
  * SearchResult.fromXML needs. The nested helper factory tells the service manager how to narrow
  * and recover the remote object.
@@ -172,19 +174,29 @@
         }
         
         /// <summary>
-        /// Core of the SearchOptions overloads. begin is fixed at 0, and a null options falls back
-        /// to defaultSearchOptions, whose MaxInstances and qualifiers fill the command.
-        /// </summary>
-        private System.String search(System.String query, System.String[] categories, System.String format, int page, int pageSize, float pageFactor, SearchOptions options)
+        /// Creates a search command and fills the fields common to every form of search.
+        /// maxInstances and qualifiers are left to the caller.
+        /// </summary>
+        private ExecuteSearchCommand makeSearchCommand(System.String query, System.String[] categories, System.String format, int begin, int page, int pageSize, float pageFactor)
         {
             ExecuteSearchCommand command = (ExecuteSearchCommand) factory.createCommand(ExecuteSearchCommand.id);
             command.queryString = query;
             command.format = format;
             command.categories = categories;
-            command.begin = 0;
+            command.begin = begin;
             command.page = page;
             command.pageSize = pageSize;
             command.pageFactor = pageFactor;
+            return command;
+        }
+
+        /// <summary>
+        /// Core of the SearchOptions overloads. A null options falls back to defaultSearchOptions.
+        /// The MaxInstances and qualifiers of the options fill the command.
+        /// </summary>
+        private System.String executeSearch(System.String query, System.String[] categories, System.String format, int begin, int page, int pageSize, float pageFactor, SearchOptions options)
+        {
+            ExecuteSearchCommand command = makeSearchCommand(query, categories, format, begin, page, pageSize, pageFactor);
 
             if (options == null)
             {
@@ -204,19 +216,22 @@
         }
 
         /// <summary>
-        /// Same fields as the private overload but without options: maxInstances is fixed at 5 and
+        /// Paged search that returns the parsed reply text and takes its instance limit and
+        /// qualifiers from options. begin is fixed at 0, and a null options falls back to
+        /// defaultSearchOptions.
+        /// </summary>
+        public virtual System.String search(System.String query, System.String[] categories, System.String format, int page, int pageSize, float pageFactor, SearchOptions options)
+        {
+            return executeSearch(query, categories, format, 0, page, pageSize, pageFactor, options);
+        }
+
+        /// <summary>
+        /// Same fields as the overload above but without options: maxInstances is fixed at 5 and
         /// no qualifiers are set.
         /// </summary>
         public virtual System.String search(System.String query, System.String[] categories, System.String format, int page, int pageSize, float pageFactor)
         {
-            ExecuteSearchCommand command = (ExecuteSearchCommand) factory.createCommand(ExecuteSearchCommand.id);
-            command.queryString = query;
-            command.format = format;
-            command.categories = categories;
-            command.begin = 0;
-            command.page = page;
-            command.pageSize = pageSize;
-            command.pageFactor = pageFactor;
+            ExecuteSearchCommand command = makeSearchCommand(query, categories, format, 0, page, pageSize, pageFactor);
             command.maxInstances = 5;
 
             System.String answer = pleaseDoIt(command.ToString());
@@ -228,6 +243,14 @@
             // Delegates with an empty category array, begin 0 and nb 0.
             return search(query, new System.String[0], format, 0, 0);
         }
+
+        /// <summary>
+        /// Same as the overload above, with the instance limit and qualifiers taken from options.
+        /// </summary>
+        public virtual System.String search(System.String query, System.String format, SearchOptions options)
+        {
+            return search(query, new System.String[0], format, 0, 0, options);
+        }
         
         /// <summary>
         /// begin and nb fill begin and page, while pageSize is fixed at 50, pageFactor at -1 and
@@ -235,31 +258,38 @@
         /// </summary>
         public virtual System.String search(System.String query, System.String[] categories, System.String format, int begin, int nb)
         {
-            ExecuteSearchCommand command = (ExecuteSearchCommand) factory.createCommand(ExecuteSearchCommand.id);
-            command.queryString = query;
-            command.format = format;
-            command.categories = categories;
-            command.begin = begin;
-            command.page = nb;
-            command.pageSize = 50;
-            command.pageFactor = -1.0f;
+            ExecuteSearchCommand command = makeSearchCommand(query, categories, format, begin, nb, 50, -1.0f);
 	        command.maxInstances = 5;
 
             System.String answer = pleaseDoIt(command.ToString());
             return CommandFactory.parserResult(answer);
         }
         
+        /// <summary>
+        /// begin and nb fill begin and page, with pageSize 50 and pageFactor -1 as in the overload
+        /// above. The instance limit and qualifiers are taken from options.
+        /// </summary>
+        public virtual System.String search(System.String query, System.String[] categories, System.String format, int begin, int nb, SearchOptions options)
+        {
+            return executeSearch(query, categories, format, begin, nb, 50, -1.0f, options);
+        }
+
+        /// <summary>
+        /// Same as the overload below, with the instance limit and qualifiers taken from options.
+        /// </summary>
+        public virtual SearchResult search(System.String query, System.String[] categories, SearchOptions options)
+        {
+            System.String[] searched = (categories != null) ? categories : new String[] { };
+            System.String xml = executeSearch(query, searched, "", 0, 0, 50, -1.0f, options);
+            return SearchResult.fromXML(m_session, m_pluginMgr, xml);
+        }
+
         public virtual SearchResult search(System.String query, System.String[] categories)
         {
-            ExecuteSearchCommand command = (ExecuteSearchCommand) factory.createCommand(ExecuteSearchCommand.id);
-            command.queryString = query;
-            // Only this overload replaces null categories with an empty array.
-            command.categories = (categories != null) ? categories : new String[] { };
-            command.format = "";
-            command.begin = 0;
-            command.page = 0;
-            command.pageSize = 50;
-            command.pageFactor = - 1.0f;
+            // Only this overload and its SearchOptions form replace null categories with an empty
+            // array.
+            System.String[] searched = (categories != null) ? categories : new String[] { };
+            ExecuteSearchCommand command = makeSearchCommand(query, searched, "", 0, 0, 50, -1.0f);
             command.maxInstances = 5;
             
             System.String answer = pleaseDoIt(command.ToString());
